On the cancel and refund reason dialog, the list of stored reasons ignores whatever is entered in the text box. Someone who starts typing a reason still has to search the whole list by eye, so it is easy to finish a wording of one's own beside a stored reason that says the same.

Entering text, by hand or through the keyboard button, should narrow the list to the reasons containing every word entered, in any case or order. Text that fits nothing should show the whole list, and choosing an entry should leave the list as it stands.

The dialog has two ways in, and they are joined in one direction only. When an entry is chosen, lstReasons_SelectedIndexChanged copies it into txtReason. Nothing goes the other way: the load handler adds each REASON_DESC straight to lstReasons.Items, and the text box never influences what is listed. The list looks the same whether the box is empty or holds half of a stored reason.

That matters because the result comes from the text box alone, as the opening comment says. A cashier who types a few letters gets no hint that a stored reason already fits, and finishing the sentence by hand is the easiest thing to do. The orders code passes CancelReason on as a query parameter in one place and to the waiting form for a refund in another, so wordings that differ slightly probably end up in saved data as different reasons.

To narrow the list and widen it again, the form needs the full set of reasons somewhere other than in the control. Today lstReasons.Items is the only copy once the load handler returns, so taking an entry out would lose it. I keep the descriptions in a private list, _reasons, filled by the same loop in the same REASON_ID order, and treat the control as a view of it. Querying the database again on each keystroke would also work, but it would make typing depend on the connection for rows the form has already read.

For matching I considered a plain prefix test, but a cashier may remember a word from the middle of a reason. I split the text on whitespace and keep a reason when every word occurs somewhere in it, ignoring case. Word order does not matter, and a half-typed word already counts. The cost is that short fragments can match inside unrelated words, which is acceptable for a list that only offers suggestions. Matches keep the order in which they were loaded, so entries do not jump about.

Take three stored reasons, "Customer late", "Wrong item" and "Customer changed mind". With "custom" in the box, the present form still lists all three; with the new behaviour it lists "Customer late" and "Customer changed mind". With "mind customer" the present form again lists three, and the new one lists only "Customer changed mind". An empty box, or one holding only spaces, yields no words, so every reason passes and the full list appears.

Text that fits nothing needs a decision. For "Customer left", the word "left" occurs in none of the three, and strict filtering would leave an empty list, which looks as if the reasons had failed to load. I fall back to the whole list there, so the cashier can still choose an entry without clearing the box first. If nothing was loaded at all, both the matches and the fallback are empty, and the text box works on its own as it does now.

Choosing an entry is the delicate case. The selection handler sets txtReason.Text, which raises TextChanged, and without care that would rebuild the list from inside its own selection event. The highlight would vanish and the other entries would mostly disappear, so a cashier who tapped the wrong line could not simply tap the next one. A _choosingReason flag is set around that one assignment and reset in a finally block, and the text handler does nothing while it is set. Choosing "Wrong item" from the full list therefore leaves all three entries in place with the chosen one still selected.

Rebuilding after real typing clears the selection, and I want that: once the text has been altered, a highlighted entry would claim a choice the box no longer holds. Clearing cannot write back into the text box, because the selection handler acts only when SelectedIndex is zero or more. I do not reselect an entry that equals the typed text, since that would run the same handler and could rewrite the text under the cursor.

The keyboard button needs no logic of its own. It assigns keyboard.value to txtReason.Text, so changed text reaches the same TextChanged handler as typing does, and unchanged text leaves the list alone. I attach the handler in the constructor after InitializeComponent, which keeps the whole feature in one file. This assumes txtReason raises TextChanged like an ordinary text box, and that lstReasons is an ordinary list box with BeginUpdate and EndUpdate; both are probably so, but worth checking against the designer half of the form. The load handler calls the same filling method at its end, so any text already in the box counts from the start.

CancelReason keeps its type and its private setter, and what the box holds is still entirely the user's, so callers that read the property need no change. Tests should pin down the narrowing for "custom", the reversed words in "mind customer", the full list for both blank text and "Customer left", and the original order of the matches. One more should choose an entry and assert that the list keeps its entries and its selection, then alter the text and assert that the selection is gone.

@@ -2,9 +2,12 @@
  * Collects a cancel or refund reason. The list is filled from the database on load, and choosing
  * an entry copies it into the text box. The keyboard button edits the same text box. OK accepts
  * only what the text box holds, so the list never supplies the result directly. Typing a reason
- * still works when the list could not be loaded.
+ * still works when the list could not be loaded. Text entered in the box, by hand or through the
+ * keyboard button, narrows the list to the reasons that contain every word of it. Text that fits
+ * no reason brings the whole list back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MelroLor.SharedObjects;
@@ -18,9 +21,17 @@
     /// </summary>
     public partial class Cancelreasonsform : Form
     {
+        // Every reason loaded from the database, in its order. lstReasons shows all or some of them.
+        private readonly List<string> _reasons = new List<string>();
+
+        // True while a chosen entry is copied into the text box, so that the copy does not narrow
+        // the list the entry was chosen from.
+        private bool _choosingReason = false;
+
         public Cancelreasonsform()
         {
             InitializeComponent();
+            txtReason.TextChanged += txtReason_TextChanged;
         }
 
         public string CancelReason { get; private set; } = "";
@@ -37,8 +48,9 @@
                     DataTable reasons = DatabaseManager.ExecuteSelectStatement("SELECT REASON_DESC FROM TBLCANCELREASONS ORDER BY REASON_ID");
                     foreach (DataRow row in reasons.Rows)
                     {
-                        lstReasons.Items.Add(row["REASON_DESC"].ToString());
+                        _reasons.Add(row["REASON_DESC"].ToString());
                     }
+                    ShowMatchingReasons();
                 }
             }
             catch (Exception ex)
@@ -53,8 +65,48 @@
             // this check keeps ToString from being called on null.
             if (lstReasons.SelectedIndex >= 0)
             {
-                txtReason.Text = lstReasons.SelectedItem.ToString();
+                _choosingReason = true;
+                try
+                {
+                    txtReason.Text = lstReasons.SelectedItem.ToString();
+                }
+                finally
+                {
+                    _choosingReason = false;
+                }
             }
+        }
+
+        private void txtReason_TextChanged(object sender, EventArgs e)
+        {
+            if (!_choosingReason)
+            {
+                ShowMatchingReasons();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded reasons that contain every word in the text box, in any
+        /// case and order. When none does, all the loaded reasons are listed.
+        /// </summary>
+        private void ShowMatchingReasons()
+        {
+            // Blank text gives no words, and every reason then matches.
+            string[] words = txtReason.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> matches = _reasons.FindAll(reason =>
+                Array.TrueForAll(words, word => reason.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            if (matches.Count == 0)
+            {
+                matches = _reasons;
+            }
+
+            lstReasons.BeginUpdate();
+            lstReasons.Items.Clear();
+            foreach (string match in matches)
+            {
+                lstReasons.Items.Add(match);
+            }
+            lstReasons.EndUpdate();
         }
 
         private void btnKeyboard_ClickButtonArea(object Sender, MouseEventArgs e)
@@ -64,7 +116,7 @@
             Keyboard keyboard = new Keyboard(txtReason.Text);
             keyboard.ShowDialog();
             // This runs however the keyboard closed, replacing the text box with whatever the
-            // keyboard holds.
+            // keyboard holds. Changed text narrows the list, just as typing does.
             txtReason.Text = Convert.ToString(keyboard.value);
             keyboard.Dispose();
         }
